Calls on the wrapped color scale survive only one kind of "Excel is busy" failure. When Excel is in a dialog, in cell editing or working on something else, COM can also answer that the call was rejected by the callee or that it should be retried later. Today both reach the caller on the first failure, although waiting a moment would usually be enough. Every member should wait out those two answers just as it does the existing one, with the same limit of ten attempts 50 ms apart. All other errors must still surface at once. The retry rule should be stated once, not per member.

The purpose of this class is to stand in front of an Excel color scale and absorb the moments when Excel cannot take a call. At present every member carries its own copy of the loop. It makes the call, catches a COMException, compares ErrorCode with -2146777998, and if it matches sleeps 50 ms and goes round again. Anything else is rethrown immediately.

The weakness is in that single comparison. -2146777998 is 0x800AC472, the code Excel's object model gives when it is ignoring automation for the moment. It is not the only way a busy Excel answers. COM itself can refuse an out-of-process call with RPC_E_CALL_REJECTED, 0x80010001, or with RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. Both describe a temporary state, and the second even says so in its name. For a caller, these are the same situation as the one already handled, but the present loops treat them as final.

Take a read of Priority where the wrapped object throws 0x8001010A twice and would then return 3. As a signed integer that code is -2147417846. Under the present getter the first exception fails the comparison, falls through to the bare throw, and the caller gets a COMException with no wait at all. Under the new getter the first two failures each cost a 50 ms sleep, the third attempt returns 3, and the caller never learns that anything happened.

Now take a read that throws -2146777998 every time. The present counter starts at 10 and is decremented on each failure, and the exception escapes when it reaches 0, so there are ten attempts and nine sleeps, about 450 ms of waiting. I want exactly that to remain. In the new loop the attempt number starts at 1 and the exception is rethrown when attempt equals 10, which again gives ten calls and nine sleeps. The off-by-one is easy to get wrong here, so I count it by hand: sleeps follow attempts 1 to 9 and none follows the tenth.

The narrowest way to do this would be to widen the condition in place. There are eighteen copies of it: four methods, eleven getters and three setters. Writing three magic numbers into each of them would make already dense lines worse, and any later adjustment would again have to be made eighteen times without a miss. A member that was overlooked would look fine and fail only under load. The rule belongs in one place, so I state it once and let the members say only which call they forward.

I use two small private helpers. RetryRead takes a Func and returns its result, and it owns the loop. RetryCall takes an Action and is built on RetryRead, so there is no second loop to keep in step. I give them different names on purpose. An assignment written as an expression lambda can convert to both delegate types, and overload resolution would then pick the value-returning one for a setter. That would work by accident, and I would rather the setter read as what it is. The setters therefore use RetryCall with a statement body.

The decision about which codes count as busy sits in IsBusyError, next to three named constants. I keep the decimal form, because ErrorCode is a signed Int32 and a hexadecimal literal of that size would need an unchecked cast. The hexadecimal value goes in a comment beside each one, since that is the form people search for.

Retrying is only right if the failed call did not take effect, and this matters most for Delete, SetFirstPriority and SetLastPriority. Both new codes are refusals made before the server runs the method, so issuing the call again does not perform it twice. That is the reason I stop at these two. Codes such as a server that has died or a disconnected object are not temporary, and a disconnect in the middle of a call leaves its outcome unknown. Those must keep reaching the caller at once, as they do now.

The ten attempts are shared by all three codes and are not counted per code. If Excel first rejects a call and then answers with its own ignore code, that is still one busy spell from the caller's point of view. Separate budgets would let a single property read wait up to three times as long, which nobody asks for. One consequence should be stated plainly: a caller that today gets one of the two RPC codes immediately will, if Excel stays busy, get the same exception after roughly 450 ms instead.

The position of Resolve matters. In the present getters it runs inside the try, along with the read of the wrapped property, so a busy failure raised while resolving is retried as well. I keep the whole expression, cast included, inside the lambda. An InvalidCastException from the Int32 unboxing in Priority is still not a COMException, so it still leaves on the first attempt. A NullReferenceException from using the object before WrappedObject is assigned behaves the same way.

ModifyAppliesToRange has one step that is deliberately outside the loop: the argument is unwrapped once, and every attempt passes the same object. I leave the unwrapping before the RetryCall and capture the parameter afterwards. For the setters the captured variable is value, which does not change between attempts either. The lambdas read the wrappedObject field on each attempt, which is what the loops do today.

Rethrowing uses a bare throw inside the catch, so the caller receives the same exception object with its ErrorCode intact. The only visible trace is a couple of additional frames in the stack. The sleep moves out of the catch block to the bottom of the loop body, which changes nothing in timing and leaves the catch with a single decision. The loop has no condition, so the compiler knows the end of RetryRead cannot be reached and needs no dummy return or unassigned result variable.

Several comments describe the old mechanism: the file header speaks of one specific error code and a loop in each member, SetFirstPriority explains _timeout, and Application explains definite assignment of result. They would be false or pointless afterwards, so they have to change together with the code. With the loops gone, each accessor fits on one line in the same form WrappedObject already uses. Other wrappers deriving from ExcelBandageBase probably repeat the same loop, and moving the helpers up there may be worthwhile later, but that needs checking across those classes and I keep this to the color scale.

A test should use a fake Excel.IColorScale whose members throw a scripted sequence of COMExceptions. It should pin that each of the three codes is retried and the value then returned, that ten failures in a row give exactly ten calls and the original exception, and that a mixed sequence shares the one budget. An unrelated code such as E_FAIL must produce exactly one call. I would run the retry case against at least one getter, one setter, Delete and ModifyAppliesToRange, since those cover every shape in which a member hands its work to the helpers.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Excel color-scale conditional format so that each call on it is retried when the COM
- * call fails with one specific error code. The interop reference sits in one field, assigned
- * through WrappedObject, and every member forwards to it. Arguments that may be wrappers go
- * through Unwrap before the call, and returned values go through Resolve and are then cast to the
- * declared type. Each forwarding member repeats the same loop of up to ten attempts with a 50 ms
- * sleep between them, and any other COMException is rethrown at once.
+ * call fails because Excel is busy. The interop reference sits in one field, assigned through
+ * WrappedObject, and every member forwards to it. Arguments that may be wrappers go through
+ * Unwrap before the call, and returned values go through Resolve and are then cast to the
+ * declared type. RetryRead holds the one retry loop, of up to ten attempts with a 50 ms sleep
+ * between them; IsBusyError decides which errors are retried, and any other COMException is
+ * rethrown at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,52 @@
         /// before assignment throws NullReferenceException.
         /// </summary>
         Excel.IColorScale wrappedObject;
+
+        // The errors that mean "not now". In each case the call was turned away before it ran, so
+        // issuing it again does not perform it twice.
+        const Int32 ExcelIgnoredCall = -2146777998;   // 0x800AC472, from Excel's object model
+        const Int32 RpcCallRejected = -2147418111;    // 0x80010001, RPC_E_CALL_REJECTED
+        const Int32 RpcRetryLater = -2147417846;      // 0x8001010A, RPC_E_SERVERCALL_RETRYLATER
+
+        const Int32 MaxAttempts = 10;
+        const Int32 RetryDelayMilliseconds = 50;
+
+        static Boolean IsBusyError(COMException ex)
+        {
+            return ex.ErrorCode == ExcelIgnoredCall
+                || ex.ErrorCode == RpcCallRejected
+                || ex.ErrorCode == RpcRetryLater;
+        }
+
+        /// <summary>
+        /// Runs the call and returns its result, trying again while Excel is busy. All busy errors
+        /// share one budget: a call that fails every time is tried 10 times, with 9 sleeps of
+        /// 50 ms, or about 450 ms of waiting, and then the last exception is rethrown.
+        /// </summary>
+        static T RetryRead<T>(Func<T> call)
+        {
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException ex)
+                {
+                    // Non-COM exceptions are not caught at all.
+                    if (!IsBusyError(ex) || attempt == MaxAttempts) { throw; }
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The same as RetryRead, for methods and setters that produce no result.
+        /// </summary>
+        static void RetryCall(Action call)
+        {
+            RetryRead<Object>(() => { call(); return null; });
+        }
 
         public override Object WrappedObject
         {
@@ -45,143 +92,94 @@
 
         public void SetFirstPriority()
         {
-            // _timeout starts at 10 and drops by one on each failure with the matching code, and
-            // the exception is rethrown when it reaches 0. A call that fails every time is
-            // therefore tried 10 times, with 9 sleeps of 50 ms, or about 450 ms of waiting.
-            // continue jumps to the while (true) test, and break leaves the loop after a success.
-            // Other COMExceptions are rethrown on the first failure, and non-COM exceptions are
-            // not caught at all.
-            UInt32 _timeout = 10; do { try { wrappedObject.SetFirstPriority(); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
+            RetryCall(() => wrappedObject.SetFirstPriority());
         }
 
         public void SetLastPriority()
         {
-            UInt32 _timeout = 10; do { try { wrappedObject.SetLastPriority(); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
+            RetryCall(() => wrappedObject.SetLastPriority());
         }
 
         public void Delete()
         {
-            // If an earlier attempt raised the matching error, the same Delete call is simply
-            // issued again on the next pass.
-            UInt32 _timeout = 10; do { try { wrappedObject.Delete(); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
+            // If an earlier attempt raised a busy error, Excel never ran it, so the same Delete
+            // call is simply issued again on the next pass.
+            RetryCall(() => wrappedObject.Delete());
         }
 
         public void ModifyAppliesToRange(Excel.Range Range)
         {
-            // The range is unwrapped once, before the loop, so every retry passes the same
-            // unwrapped object to the wrapped call.
-            Range = (Excel.Range)Unwrap(Range); UInt32 _timeout = 10; do { try { wrappedObject.ModifyAppliesToRange(Range); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
+            // The range is unwrapped once, before the retried call, so every attempt passes the
+            // same unwrapped object to the wrapped call.
+            Range = (Excel.Range)Unwrap(Range);
+            RetryCall(() => wrappedObject.ModifyAppliesToRange(Range));
         }
 
         public Excel.Application Application
         {
-            get
-            {
-                // result is read only after break, and break is reached only after the assignment
-                // succeeds, so the compiler accepts result as definitely assigned.
-                UInt32 _timeout = 10; Excel.Application result; do { try { result = (Excel.Application)Resolve(wrappedObject.Application); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
+            // Resolve runs inside the retried call, so a busy error raised there is retried too.
+            get { return RetryRead<Excel.Application>(() => (Excel.Application)Resolve(wrappedObject.Application)); }
         }
 
         public Excel.XlCreator Creator
         {
-            get
-            {
-                UInt32 _timeout = 10; Excel.XlCreator result; do { try { result = (Excel.XlCreator)Resolve(wrappedObject.Creator); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
+            get { return RetryRead<Excel.XlCreator>(() => (Excel.XlCreator)Resolve(wrappedObject.Creator)); }
         }
 
         public Object Parent
         {
-            get
-            {
-                // Parent is typed object, so whatever Resolve yields is returned without a cast.
-                UInt32 _timeout = 10; Object result; do { try { result = Resolve(wrappedObject.Parent); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
+            // Parent is typed object, so whatever Resolve yields is returned without a cast.
+            get { return RetryRead<Object>(() => Resolve(wrappedObject.Parent)); }
         }
 
         public Int32 Priority
         {
-            get
-            {
-                // The (System.Int32) cast unboxes the object returned by Resolve; a different
-                // boxed type throws InvalidCastException here, outside the COMException handling.
-                UInt32 _timeout = 10; Int32 result; do { try { result = (System.Int32)Resolve(wrappedObject.Priority); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
-            set
-            {
-                // Setters use the same loop but produce no result; the value is passed to the
-                // wrapped object as given.
-                UInt32 _timeout = 10; do { try { wrappedObject.Priority = value; } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
-            }
+            // The (System.Int32) cast unboxes the object returned by Resolve; a different boxed
+            // type throws InvalidCastException, which is not retried.
+            get { return RetryRead<Int32>(() => (System.Int32)Resolve(wrappedObject.Priority)); }
+            // Setters are retried the same way but produce no result; the value is passed to the
+            // wrapped object as given.
+            set { RetryCall(() => { wrappedObject.Priority = value; }); }
         }
 
         public System.Boolean StopIfTrue
         {
-            get
-            {
-                UInt32 _timeout = 10; System.Boolean result; do { try { result = (System.Boolean)Resolve(wrappedObject.StopIfTrue); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
+            get { return RetryRead<System.Boolean>(() => (System.Boolean)Resolve(wrappedObject.StopIfTrue)); }
         }
 
         public Excel.Range AppliesTo
         {
-            get
-            {
-                // The cast to Excel.Range lets callers use the returned range through the interop
-                // type.
-                UInt32 _timeout = 10; Excel.Range result; do { try { result = (Excel.Range)Resolve(wrappedObject.AppliesTo); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
+            // The cast to Excel.Range lets callers use the returned range through the interop type.
+            get { return RetryRead<Excel.Range>(() => (Excel.Range)Resolve(wrappedObject.AppliesTo)); }
         }
 
         public System.String Formula
         {
-            get
-            {
-                UInt32 _timeout = 10; System.String result; do { try { result = (System.String)Resolve(wrappedObject.Formula); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
-            set
-            {
-                UInt32 _timeout = 10; do { try { wrappedObject.Formula = value; } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
-            }
+            get { return RetryRead<System.String>(() => (System.String)Resolve(wrappedObject.Formula)); }
+            set { RetryCall(() => { wrappedObject.Formula = value; }); }
         }
 
         public System.Int32 Type
         {
-            get
-            {
-                UInt32 _timeout = 10; System.Int32 result; do { try { result = (System.Int32)Resolve(wrappedObject.Type); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
+            get { return RetryRead<System.Int32>(() => (System.Int32)Resolve(wrappedObject.Type)); }
         }
 
         public System.Boolean PTCondition
         {
-            get
-            {
-                UInt32 _timeout = 10; System.Boolean result; do { try { result = (System.Boolean)Resolve(wrappedObject.PTCondition); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
+            get { return RetryRead<System.Boolean>(() => (System.Boolean)Resolve(wrappedObject.PTCondition)); }
         }
 
         public Excel.XlPivotConditionScope ScopeType
         {
-            get
-            {
-                UInt32 _timeout = 10; Excel.XlPivotConditionScope result; do { try { result = (Excel.XlPivotConditionScope)Resolve(wrappedObject.ScopeType); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
-            set
-            {
-                UInt32 _timeout = 10; do { try { wrappedObject.ScopeType = value; } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
-            }
+            get { return RetryRead<Excel.XlPivotConditionScope>(() => (Excel.XlPivotConditionScope)Resolve(wrappedObject.ScopeType)); }
+            set { RetryCall(() => { wrappedObject.ScopeType = value; }); }
         }
 
         public Excel.ColorScaleCriteria ColorScaleCriteria
         {
-            get
-            {
-                // Each result comes from a fresh call to the wrapped object after Resolve; nothing
-                // is cached in this class.
-                UInt32 _timeout = 10; Excel.ColorScaleCriteria result; do { try { result = (Excel.ColorScaleCriteria)Resolve(wrappedObject.ColorScaleCriteria); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
-            }
+            // Each result comes from a fresh call to the wrapped object after Resolve; nothing is
+            // cached in this class.
+            get { return RetryRead<Excel.ColorScaleCriteria>(() => (Excel.ColorScaleCriteria)Resolve(wrappedObject.ColorScaleCriteria)); }
         }
     }
 }
